Every gravity field slows foreign projectiles to the same fixed fifth of their speed, so code that builds a level cannot place a weak field beside a strong one. Let the code that creates a field choose how much speed a foreign projectile keeps, from one hundredth up to full speed, and reject values outside that range with a clear error. The predicted number of steps to cross must follow the chosen strength, and copies of a field must keep it. Fields created the existing ways, including those read from level files, must behave exactly as now.

The strength of a gravity field is settled in one line of Initialize, which assigns 0.2f to SpeedMultiplayer. None of the constructors takes anything that could alter it: they accept a cell, a team list, two timers or an XmlReader. So a caller who wants a gentle field for one corridor and a punishing one for another gets two identical fields, whatever is passed in.

The estimate side is already prepared for other values. When ownership never changes, GetStepsToPass answers a foreign team with the ceiling of 1 / SpeedMultiplayer rather than a literal 5. The number 5 appears only in the comment above that branch. What is missing is therefore a way in for the value, plus care that every place which builds or describes a field respects it.

I want the factor as an extra constructor argument on a new overload, not as an optional parameter on the four-argument constructor. The editor creates fields with exactly four arguments, and ObstacleSpeedField derives from this class, so leaving the current signatures alone is the safest route. The old constructors keep meaning a fifth of the speed, and only a caller that asks for something else sees a difference.

A simpler idea would be to assign SpeedMultiplayer in the new constructor and stop there. That depends on when Initialize runs. It is probably called from the base constructor, in which case the assignment afterwards wins, but any later call would silently put 0.2f back. I prefer to hold the choice in a private field, SlowFactor, and have Initialize copy it into SpeedMultiplayer. The constructor also sets both, so the result is right whether Initialize runs before the constructor body or after it.

The initial value of that field matters for the same reason. C# runs field initialisers before the base constructor, so giving SlowFactor its default at the declaration means Initialize finds 0.2 even if the base class calls it during construction. Setting the default in each constructor body would be too late in that case, and SpeedMultiplayer would briefly, or permanently for the old constructors, be zero.

Zero is exactly the value that must never get in. The fixed branch divides by the factor, and the rotating estimate relies on progress growing, so a zero factor would mean an infinite answer or a wait that never ends. Negative values make no sense either. A positive but minute factor is almost as bad, because progress would creep forward for a vast number of periods. That is why I set the lower bound at 0.01 rather than merely above zero.

The upper bound is 1, where a foreign projectile loses nothing. Anything above that would speed projectiles up, which is not what a gravity field is for; ObstacleSpeedField probably sets its own factor after calling base.Initialize, and since the range check lives only in the new constructor it does not touch that class. The test is written as a negated range, so NaN fails it as well, whereas two separate less-than and greater-than checks would let NaN through.

For a value outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted limits, rather than clamping. A clamped 0 would turn into a field of strength 0.01 that nobody asked for, and the mistake would surface only as odd play. The check sits in the constructor body, so the base constructor has already run by then, but the caller still never receives the object.

Some values make this concrete. Take a field with an ActivityTimer of 0 and a projectile of a foreign team. Today every such field answers 5 steps, since 1 / 0.2 is 5. With the new overload, a factor of 0.5 gives 2, and a factor of 0.3 gives 4, because 3.33 is rounded up. The lower limit of 0.01 gives 100. A field made through the four-argument constructor still answers 5.

Copying is the place where this would be easy to get wrong. Both Clone methods build a fresh field from the grid position, TeamAll, ActivityTimer and StartDelayTimer, so a field made with 0.5 would come back from either of them with the default 0.2. I pass SlowFactor through in both. For a field with the default strength the copy receives 0.2, just as it does now, so existing copies do not change.

Level files are deliberately left out. The XmlReader constructor gains nothing, so a field read from a file starts with the default factor, and I do not extend the stored format here. The consequence is that a custom strength probably does not survive saving and reloading a level; it is an option for code that builds fields directly. Supporting it in files and in the editor would be separate work, because it affects saved data and input handling as well as this class.

Tests should pin the default first: a field from the four-argument constructor with no timer answers 5 for a foreign team. Then a factor of 0.5 should answer 2, and both the plain clone and the offset clone of that field should also answer 2. The limits 0.01 and 1 must be accepted, while 0, a negative number, 1.5 and NaN must each throw. Comments that state the strength as fixed also need to be reworded, so that the figure of 5 steps is tied to the default factor.

@@ -3,8 +3,9 @@
  * many cell steps such a crossing will take. Ownership rotates through TeamAll on the
  * ActivityTimer inherited from ObstacleActive. AttackAction applies SpeedMultiplayer only when the
  * projectile's team differs from the current owner. GetStepsToPass replays that future rotation to
- * estimate the delay before the projectile arrives. Clones copy grid position, team list and
- * timers.
+ * estimate the delay before the projectile arrives. How much speed a foreign projectile keeps is
+ * chosen per field, and is a fifth unless the constructor is given another factor. Clones copy
+ * grid position, team list, timers and that factor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     public class ObstacleGravityField : ObstacleActive
     {
+        /// <summary>
+        /// Share of its speed that a foreign projectile keeps when no other factor is chosen.
+        /// </summary>
+        public const float DefaultSlowFactor = 0.2f;
+        /// <summary>
+        /// Strongest slowdown a field accepts. It must stay above zero, because GetStepsToPass
+        /// divides by the factor and waits for progress that grows with it.
+        /// </summary>
+        public const float MinSlowFactor = 0.01f;
+        /// <summary>
+        /// Weakest slowdown a field accepts. At this value a foreign projectile keeps its full
+        /// speed.
+        /// </summary>
+        public const float MaxSlowFactor = 1f;
+
+        // Field initialisers run before the base constructor, so Initialize finds a usable factor
+        // here even when it is called during construction.
+        private float SlowFactor = DefaultSlowFactor;
+
         public ObstacleGravityField(Cell cell) : base(cell)
         {
             
@@ -27,6 +47,22 @@
         public ObstacleGravityField(Cell cell, int[] teams_all, int activity_timer, int start_pause_timer) : base(cell, teams_all, activity_timer, start_pause_timer)
         {
 
+        }
+        /// <summary>
+        /// Creates a field with its own strength. slow_factor is the share of its speed that a
+        /// foreign projectile keeps, from MinSlowFactor to MaxSlowFactor inclusive.
+        /// </summary>
+        public ObstacleGravityField(Cell cell, int[] teams_all, int activity_timer, int start_pause_timer, float slow_factor) : base(cell, teams_all, activity_timer, start_pause_timer)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(slow_factor >= MinSlowFactor && slow_factor <= MaxSlowFactor))
+            {
+                throw new ArgumentOutOfRangeException("slow_factor", slow_factor,
+                    string.Format("Slow factor must be between {0} and {1}.", MinSlowFactor, MaxSlowFactor));
+            }
+            // Both are set, so the choice holds whether Initialize has already run or runs later.
+            SlowFactor = slow_factor;
+            SpeedMultiplayer = slow_factor;
         }
         public ObstacleGravityField(XmlReader reader) : base(reader)
         {
@@ -37,9 +73,10 @@
         {
             base.Initialize();
             Type = ObjectType.GravityField;
-            // A value of 0.2 means a foreign projectile moves at a fifth of its speed here, and
-            // GetStepsToPass uses the same factor for its estimate.
-            SpeedMultiplayer = 0.2f;
+            // A foreign projectile keeps this share of its speed here (0.2 means a fifth), and
+            // GetStepsToPass uses the same factor for its estimate. Taking it from SlowFactor
+            // keeps a chosen strength if Initialize runs after it was set.
+            SpeedMultiplayer = SlowFactor;
             AnimationInitDirection = -1;        //Вниз
             Color = Color.White;
             // Places the centre at minus one Scale on Y, and the vertical overlap test in
@@ -73,12 +110,13 @@
         }
         public override float GetStepsToPass(float in_steps, int team)
         {
-            // With no timer or a single team, ownership never changes, so the answer is fixed: 5
-            // steps for a foreign team, 1 for the owner.
+            // With no timer or a single team, ownership never changes, so the answer depends only
+            // on the team and the slow factor. The owner always passes in 1 step.
             if(ActivityTimer == 0 || TeamAll.Length < 2)
             {
                 if(Team != team)
                 {
+                    // 5 steps at the default factor of 0.2, 2 steps at 0.5.
                     return (float)Math.Ceiling(1 / SpeedMultiplayer);
                 }
                 else
@@ -158,16 +196,20 @@
         {
         }
 
+        /// <summary>
+        /// Clone() keeps the grid position, team list, timers and slow factor.
+        /// </summary>
         public override BaseObject Clone()
         {
-            return new ObstacleGravityField(GridPosition, TeamAll, ActivityTimer, StartDelayTimer);
-        }
-        /// <summary>
-        /// Clone(pos_offset) shifts only the grid position and keeps the same team list and timers.
+            return new ObstacleGravityField(GridPosition, TeamAll, ActivityTimer, StartDelayTimer, SlowFactor);
+        }
+        /// <summary>
+        /// Clone(pos_offset) shifts only the grid position and keeps the same team list, timers and
+        /// slow factor.
         /// </summary>
         public override BaseObject Clone(Cell pos_offset)
         {
-            return new ObstacleGravityField(GridPosition + pos_offset, TeamAll, ActivityTimer, StartDelayTimer);
+            return new ObstacleGravityField(GridPosition + pos_offset, TeamAll, ActivityTimer, StartDelayTimer, SlowFactor);
         }
     }
 }
